The location-select tutorial step does not keep track of its own popup. If the step is deactivated before the player presses the button, the popup it pushed is never moved on. A second press sends the popup on and completes the flow again. Activating twice pushes the popup twice and loses the first pair of input reactors, and deactivating a step that was never activated fails. Each showing should push its popup once, move it on once however the step ends, complete only on a press while the popup is up, and release everything it created.

The step has three entry points that matter here: Activate, Deactivate and OnButtonClicked. Activate makes two UIInputReactor objects and dispatches AddDepthIncrement and then Push for m_popup. OnButtonClicked dispatches Next for the same popup and calls CompleteFlow. Deactivate calls the base and releases the two reactors. None of the three records whether the popup is up, so each one assumes the others have run exactly once and in the expected order.

The most serious consequence is in Deactivate. The only place that sends Next is the button handler, so the popup is moved on only if the player presses. If something else ends the step, Deactivate releases the reactors but says nothing to the popup. For an Activate followed directly by Deactivate, the present events are AddDepthIncrement and Push, and then nothing. The popup probably stays on screen on top of whatever comes next, with a button that belongs to a step that is no longer active.

The button has the opposite problem. Two quick presses give Next, CompleteFlow, Next, CompleteFlow, because nothing in the handler remembers the first press. The second Next could move on a popup that some later step has put up, depending on how the popup side reads the event, and completing the flow twice is at best wasted work. I want the second press to do nothing at all.

Activate has a similar gap. Calling it twice without a Deactivate in between makes four reactors, but the fields hold only the last two, so the first pair can never be released from here. It also sends AddDepthIncrement and Push twice. The existing comment admits a further weakness: Deactivate needs a prior Activate or the fields are null, which means a null reference failure if the step is torn down before it is ever shown.

All of these come from one missing fact, namely whether this step's popup is currently up. So I add a single boolean, m_popupShown, which Activate sets and whichever path moves the popup on clears. I considered an enum with hidden, shown and completing phases, but no decision differs between hidden and completing. Every question the code asks is whether the popup is still up, so a third state would only be decoration.

Moving the popup on goes into one small method, TryMovePopupOn, which does nothing and returns false when the popup is not up, and otherwise clears the flag, dispatches Next and returns true. The button handler completes the flow only on true. Deactivate calls the same method and ignores the result. With that, Activate then Deactivate gives AddDepthIncrement, Push, Next, and two presses give one Next and one CompleteFlow. I reuse Next instead of looking for some closing event, because it is already what this step sends when it is finished with its popup.

The order inside that method matters. The comment in the button handler says CompleteFlow deactivates the flow, so an ordinary press runs through Deactivate while OnButtonClicked is still on the stack. If the flag were cleared after CompleteFlow, Deactivate would find it set and send a second Next. Clearing it before the dispatch covers that case and also a listener that reacts to Next by deactivating the step straight away. The existing promise that Next goes out before CompleteFlow is kept.

In Activate the setup runs only when the popup is not up, while base.Activate is called every time, as it is today. I leave the base call unconditional because whether a repeated call means something to the base class is not this step's decision. The flag is set before Push goes out, so anything that answers the push immediately sees a consistent step. Setup also releases any reactors still held, which covers a press whose completion did not lead to Deactivate before the step is shown again.

Releasing moves into ReleaseReactors, which checks for null and clears both fields afterwards. Since the two are always created together, one check on m_inputReactorBig is enough. This makes Deactivate safe before the first Activate and stops a second Deactivate from releasing the same objects again. In Deactivate the base call stays first, then the popup is moved on, then the reactors go, so the base has already done its part by the time Next is sent.

One thing still has to be checked: whether anything calls Deactivate while the scene is being destroyed, since Next would then carry a popup that may already be gone. The button path already hands over the same m_popup reference, so the event itself is nothing new, only the moment. The class comment describes the old behaviour of Activate, Deactivate and the button handler, so it has to change too, and the warning about a prior Activate goes away because it stops being true.

A test should record the dispatched events and pin down a few sequences. Activate, press gives exactly one Next and one completion, even though completing deactivates the step. Activate, Deactivate gives one Next and no completion. Activate, Activate gives one Push. A press before any Activate, or after Deactivate, gives no event and no completion. Deactivate on a fresh step does not throw and sends no Next. Finally, Activate, Deactivate, Activate should push the popup a second time, so that the flag is shown to reset between showings.

@@ -1,9 +1,10 @@
 /*
  * Shows the location-select step of the first contact while the profile's first-contact step is
- * this step. Activate creates two input reactors and pushes the popup, with no blocker change.
- * Deactivate clears the active flag through the base first and then releases both reactors. When
- * called, one private handler dispatches a prepared-tabs event carrying the scroll view's
- * transform; the other moves the popup on and completes the flow.
+ * this step. Activate creates two input reactors and pushes the popup, with no blocker change;
+ * while the popup is already up it only runs the base. Deactivate clears the active flag through
+ * the base first, then moves on a popup the player has not answered and releases both reactors.
+ * When called, one private handler dispatches a prepared-tabs event carrying the scroll view's
+ * transform; the other moves the popup on and completes the flow, once per showing.
  */
 using Assets.Scripts.UI.Screens;
 using Assets.Scripts.UI.Screens.Popup;
@@ -54,6 +55,9 @@
         [SerializeField]
         private UIScrollView m_locationScrollView;
 
+        // True from the popup's Push until its Next, whichever path sends that.
+        private bool m_popupShown;
+
         private UIInputReactor m_inputReactorBig;
 
         private UIInputReactor m_inputReactorSmall; 
@@ -61,6 +65,21 @@
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        // Moves the popup on if it is still up, and returns whether it was.
+        private bool TryMovePopupOn()
+        {
+            if (!m_popupShown)
+            {
+                return false;
+            }
+
+            // Cleared before the event goes out, so a Deactivate that follows from it or from
+            // CompleteFlow does not send Next again.
+            m_popupShown = false;
+            board.Instance.Dispatch(new Event(UIPopup.EEvent.Next, m_popup));
+            return true;
         }
 
         private void OnPrepareLocationTabsInitialized(List<LocationselectionTab> _tabs, List<LocationSelectionData.DataPackage> _dataPackages)
@@ -71,19 +90,25 @@
         private void OnButtonClicked()
         {
              // The popup's Next event goes out before CompleteFlow, which deactivates the flow and
-             // releases the reactors.
-             board.Instance.Dispatch(new Event(UIPopup.EEvent.Next, m_popup));
-             CompleteFlow();
+             // releases the reactors. A press while the popup is not up does nothing.
+             if (TryMovePopupOn())
+             {
+                 CompleteFlow();
+             }
         }
 
         public override void Activate()
         {   
-            // New reactors are made on each activation and released in Deactivate, so Deactivate
-            // needs a prior Activate or the fields are null.
-            m_inputReactorBig = new UIInputReactor();
-            m_inputReactorSmall = new UIInputReactor();
-            board.Instance.Dispatch(new UIPopup.PopupEvent(m_popup, UIPopup.EEvent.AddDepthIncrement));
-            board.Instance.Dispatch(new Event(UIPopup.EEvent.Push, m_popup));
+            // A repeated Activate keeps the popup and the reactors of the showing in progress.
+            if (!m_popupShown)
+            {
+                ReleaseReactors();
+                m_inputReactorBig = new UIInputReactor();
+                m_inputReactorSmall = new UIInputReactor();
+                m_popupShown = true;
+                board.Instance.Dispatch(new UIPopup.PopupEvent(m_popup, UIPopup.EEvent.AddDepthIncrement));
+                board.Instance.Dispatch(new Event(UIPopup.EEvent.Push, m_popup));
+            }
             
             base.Activate();
         }
@@ -91,8 +116,21 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            m_inputReactorBig.Release();
-            m_inputReactorSmall.Release();
+            // Without a press the popup is still up and has to be moved on here.
+            TryMovePopupOn();
+            ReleaseReactors();
+        }
+
+        private void ReleaseReactors()
+        {
+            // Both are created together, so one check covers the pair.
+            if (m_inputReactorBig != null)
+            {
+                m_inputReactorBig.Release();
+                m_inputReactorSmall.Release();
+                m_inputReactorBig = null;
+                m_inputReactorSmall = null;
+            }
         }
     }
 }
